SetCells always assumes the items belong to the matrix's first map, so checks made from the second map's side land transposed. Let callers say which of the two maps the items come from, rejecting any other map with an ArgumentException. Calls that name no map must behave as today.

SetCells decides between row and column by comparing MapItem1.MapId with MapItem2.MapId. That comparison says nothing about the items themselves: it silently takes linkItem.TrackName to be a track of MapItem1 and check.Key to be a track of MapItem2. A caller holding items of the second map has no way to say so, and the checks go into the bag with their keys swapped. Building another matrix with the maps reversed would orient them properly, but the constructor creates a fresh Cells bag, so the checks would not end up together.

Take a matrix built with map ids 3 and 7, and an item of map 7 whose track is "B" with a true check for "A". Today 3 < 7 holds, so the cell is set at row "B", column "A", although "B" belongs to the higher id. With map 7 given as the owner, the comparison becomes 7 < 3, which is false, and the cell goes to row "A", column "B". An item of map 3 with track "A" and a check for "B" reaches that same cell, which is what a shared matrix needs.

I prefer an overload to guessing the owner from track names, since both maps could well use the same names. The existing one-argument method stays and passes MapItem1, so its orientation is unchanged, including equal ids, where the strict comparison is false and the column branch is taken. The orientation is the same for every item in a call, so I settle it once before the loops. The example comment beside the branch speaks only of the order of the two ids, so it has to speak of the owning map instead.

A map that is neither of the two has no meaningful orientation, and writing its checks would quietly corrupt the cells, so an ArgumentException is thrown before anything is written. Tests should pin down that items from either side meet in one cell, in both construction orders, that the one-argument call keeps its result, that null checks still leave cells alone, and that a foreign map throws with Cells untouched.

@@ -26,14 +26,27 @@
 
         public void SetCells(IEnumerable<TrackLinkItem> items)
         {
+            SetCells(items, MapItem1);
+        }
+
+        /// <summary>
+        /// Writes the checks of items whose tracks belong to itemsMap, which is either map of the matrix.
+        /// </summary>
+        public void SetCells(IEnumerable<TrackLinkItem> items, IMapItem itemsMap)
+        {
+            var isFirst = itemsMap.MapId.Equals(MapItem1.MapId);
+            if (!isFirst && !itemsMap.MapId.Equals(MapItem2.MapId)) {
+                throw new ArgumentException("The map is not part of this matrix.", "itemsMap");
+            }
+            var tracksAreRows = itemsMap.MapId < (isFirst ? MapItem2 : MapItem1).MapId;
             foreach (var linkItem in items) {
                 foreach (var check in linkItem.TrackChecks) {
                     // Null checks are skipped, so an unset flag leaves any existing cell
                     // unchanged.
                     if (check.Value != null) {
-                        // Example: with map ids 3 and 7 the item's track is the row key, and with
-                        // 7 and 3 it is the column key; equal ids take the column branch.
-                        if (MapItem1.MapId < MapItem2.MapId) {
+                        // Example: with map ids 3 and 7 an item's track is the row key for map 3
+                        // and the column key for map 7; equal ids take the column branch.
+                        if (tracksAreRows) {
                             Cells.Set(linkItem.TrackName, check.Key, check.Value.Value);
                         } else {
                             Cells.Set( check.Key,linkItem.TrackName, check.Value.Value);
